InsertAfter, InsertBefore and RemoveItems accept a single menu item as well as a collection. The insert documentation offers "the specified menu item or collection of items", and the removal documentation speaks of one item. Today a lone item reaches the widget bare, although the widget most likely expects a list, so a lone insert probably does nothing and a lone text may be read letter by letter. In all three methods, one item should behave exactly like a list holding only that item. Collections and null must reach the widget as they do now, and the removal documentation should mention both forms.

The three methods take `object items` and put that value straight into `parameters[0]` before handing the array to `EJSIntrop.Invoke`. Nothing looks at what the value is, so the shape the widget receives is whatever shape the caller happened to pass. A list arrives as a list and a single item arrives as a bare object or a bare string. The documentation of InsertAfter promises both forms, and that of RemoveItems describes just one item, so the lone form is a legitimate call and not misuse.

The cause is a mismatch between that promise and the widget's side. The argument is called `items`, and the client method probably walks it as an array; that is an inference about the script and worth confirming there. If it holds, a bare object has no length to walk, and a bare string is worse, because it does have a length and yields its characters. Neither case gives the .NET caller any sign that something went wrong.

Take `InsertAfter(new { text = "Export" }, "File")`. At present the parameters are the bare object, then "File", then null. With the new behaviour the first position holds a one-element array containing that object, and the other two positions are the same. Likewise `RemoveItems("Help")` now sends "Help" followed by null, and will send an array holding "Help" followed by null. An array with two texts in it goes through as that same array both before and after.

I normalise on the .NET side, just before the value enters `parameters[0]`. Overloads for single items are the obvious alternative, but with `object` as the parameter type they would not help: a caller holding a value typed as `object` still lands in the general method, and the signatures would grow without removing the ambiguity. A small private helper, `ToItemList`, keeps the public surface as it is and lets all three methods share one rule.

The delicate part is deciding what counts as a collection. Testing for `IEnumerable` alone is wrong, since a string is enumerable and so is a dictionary describing one item. I therefore treat strings, non-generic dictionaries and `IDictionary<string, object>` as single items first. The last of these matters because an `ExpandoObject` implements only the generic interface. Only after those checks does being enumerable mean that the value is a list.

JSON tokens need their own answer, because every `JToken` is enumerable, including a `JObject` that stands for one item. I look at the token type: an object or a string is one item, and every other token passes through untouched. That leaves a `JArray` alone, and it also leaves raw JSON alone, which matters because raw text may already contain a list and wrapping it would nest that list one level too deep. Null is also returned as it is, so a call with null sends what it sends today.

The comments beside the assignments should say that a lone item travels as a one-element list, and the `items` description on RemoveItems should name both forms, since it currently speaks only of the item. I keep the scope to inserting and removing. The `hideItems` call also forwards an `items` argument, but whether a single value is meant to be accepted there is a separate question that I would settle against its own documentation. The only thing a caller can notice is the shape sent for a lone item.

Tests should capture the arguments passed to the script runtime and check the first one for each of the three methods. The useful inputs are an anonymous object, a plain string, an `ExpandoObject` and a `JObject`, each expected as a one-element array, alongside a `List<MenuItem>`, a string array, a `JArray` and null, each expected unchanged. An empty list deserves a case too, because it must stay empty and not become a list containing an empty list. The reference text and `isUniqueId` should keep their positions throughout.

@@ -671,6 +671,39 @@
             parameters[1] = (bool?)isUniqueId;
             EJSIntrop.Invoke<object>(jsRuntime, ID, "hideItems", parameters, NameSpace, this.CreateDotNetObjectRef<object>(this));
         }
+
+        /// <summary>
+        /// Returns a collection (or null) unchanged and places a single item in a one-element array,
+        /// so the widget receives a list in both cases.
+        /// </summary>
+        private static object ToItemList(object items)
+        {
+            if (items == null || IsItemCollection(items))
+            {
+                return items;
+            }
+            return new object[] { items };
+        }
+
+        /// <summary>
+        /// Being enumerable is not enough to be a collection of items: a string enumerates its
+        /// characters, and a dictionary or JSON object enumerates the properties of one item.
+        /// </summary>
+        private static bool IsItemCollection(object items)
+        {
+            if (items is string || items is System.Collections.IDictionary || items is System.Collections.Generic.IDictionary<string, object>)
+            {
+                return false;
+            }
+            Newtonsoft.Json.Linq.JToken token = items as Newtonsoft.Json.Linq.JToken;
+            if (token != null)
+            {
+                // Raw JSON may already hold a list, so only objects and strings count as one item.
+                return token.Type != Newtonsoft.Json.Linq.JTokenType.Object && token.Type != Newtonsoft.Json.Linq.JTokenType.String;
+            }
+            return items is System.Collections.IEnumerable;
+        }
+
       /// <summary> 
       /// Inserts the specified menu item or collection of items to the menu items collection after the specified menu item.
       ///   
@@ -688,9 +721,9 @@
         public void InsertAfter(object items, string text, bool? isUniqueId = null)
         {
             // Positions follow the widget's insertAfter signature: items, the reference item's
-            // text or ID, then isUniqueId.
+            // text or ID, then isUniqueId. A single item is sent as a one-element list.
             object[] parameters = new object[3];
-            parameters[0] = items;
+            parameters[0] = ToItemList(items);
             parameters[1] = (string)text;
             parameters[2] = (bool?)isUniqueId;
             EJSIntrop.Invoke<object>(jsRuntime, ID, "insertAfter", parameters, NameSpace, this.CreateDotNetObjectRef<object>(this));
@@ -713,7 +746,7 @@
         {
             // Same layout as InsertAfter. Only the widget method name differs.
             object[] parameters = new object[3];
-            parameters[0] = items;
+            parameters[0] = ToItemList(items);
             parameters[1] = (string)text;
             parameters[2] = (bool?)isUniqueId;
             EJSIntrop.Invoke<object>(jsRuntime, ID, "insertBefore", parameters, NameSpace, this.CreateDotNetObjectRef<object>(this));
@@ -732,7 +765,7 @@
         /// Removes the specified menu item from the menu items collection.
         ///   
         /// </summary> 
-        /// <param name="items">   `items` Defines the item to be removed.
+        /// <param name="items">   `items` Defines the item or collection of items to be removed.
         /// </param>
         /// 
         /// <param name="isUniqueId">  `isUniqueId` Specifies whether the additional parameter denotes the item's unique ID or the item's text.
@@ -742,8 +775,9 @@
         public void RemoveItems(object items, bool? isUniqueId = null)
         {
             // Positions follow the widget's removeItems signature: items, then isUniqueId.
+            // A single item is sent as a one-element list.
             object[] parameters = new object[2];
-            parameters[0] = items;
+            parameters[0] = ToItemList(items);
             parameters[1] = (bool?)isUniqueId;
             EJSIntrop.Invoke<object>(jsRuntime, ID, "removeItems", parameters, NameSpace, this.CreateDotNetObjectRef<object>(this));
         }
